Hovering anything that is not inside an object named exactly "Dropdown" makes the hover highlight throw. The enter and exit handlers climb the parent chain with no stopping point. A dropdown whose name differs even slightly, such as a duplicated "Dropdown (1)", runs the climb past the hierarchy root and fails with a null reference on every hover. The highlight should quietly do nothing when no Dropdown is found, and enter and exit should share one lookup so they cannot drift apart.

Both handlers start from `eventData.pointerEnter` and branch on its name. If the entered object is called "Dropdown", they recolor its Arrow and toggle the Border under its parent. Otherwise they run `while (!tempGameObject.name.Equals("Dropdown"))`, which sets `tempGameObject` to `tempGameObject.transform.parent.gameObject` on each pass. The inline comment admits the problem: the loop has no stop except finding that name. Once it reaches a root object, `transform.parent` is null, and reading `.gameObject` from it throws. The second handler repeats the same code, changing only the color and the `SetActive` argument.

The failure needs nothing exotic. The component is added to a dropdown object and given `ownColor = Color.white` plus a highlight color. The name check is an exact string match. A Unity dropdown duplicated in the editor becomes "Dropdown (1)". Hovering its Label then climbs Label, "Dropdown (1)", then whatever holds it, up to the Canvas, and throws there. The same happens if the raycast target the pointer entered probably lies outside any Dropdown, for example an opened option list that is reparented elsewhere. Today every such hover and exit raises an exception. After the change the lookup walks up to the root, finds nothing, and returns without touching any color or border.

I put the whole lookup into one private helper that both handlers call. It takes the hovered object, the arrow color to apply and whether the Border should be shown. It walks `Transform` references rather than `GameObject`s, so a null parent simply ends the loop. That loop tests the starting object first, which makes the separate `case "Dropdown"` branch unnecessary: an entered object already named Dropdown stops the loop before the first step. I considered keeping the switch and only adding a null check inside the `default` loop. That would leave two copies of near-identical code in each handler, four application sites in total, and a future fix could land in one and miss the others. Deriving the dropdown from the component's own transform instead of `pointerEnter` is tempting, but the header says the handlers start from the entered object, and I do not want to change which dropdown gets highlighted.

The early return on a null `pointerEnter` moves into the helper, with its comment. The comment about exit reading `pointerEnter` stays, because it is still true. The header comment gains a sentence saying that hovers outside any Dropdown are ignored. The inline comment claiming the hovered object must lie under a Dropdown goes away, because it is no longer true. I deliberately leave `Find("Arrow")`, `GetComponent<Image>()` and `Find("Border")` as they are. A Dropdown that is found but lacks those children is a scene setup error and should still surface as it does now. Likewise, a Dropdown sitting at the root still fails on its parent lookup, exactly as before.

Two examples show the difference. A Label whose parent is "Dropdown", which sits under a Panel holding "Border": enter sets the Arrow to `afterMouseHoverColor` and activates Border, and exit restores `ownColor` and hides it. That is identical before and after. A Label under "Dropdown (1)" under a root Canvas: the present code throws on both enter and exit, while the new code leaves everything untouched and logs nothing.

A play-mode test should cover three hovers. The first is the Dropdown itself, and the second is a nested child two levels down; both should produce the same color and Border state. The third is an object under a root with no Dropdown, which should raise no exception. The test should also call exit after enter and check that the Arrow returns to `ownColor` and Border is inactive, since both paths now run through the shared helper.

@@ -2,7 +2,8 @@
  * Highlights a dropdown on hover. On pointer enter it tints the dropdown's Arrow child with the
  * hover color and shows a Border object under the dropdown's parent; on exit it restores ownColor
  * and hides the Border. Both handlers start from the object the pointer entered and, when that
- * object is a child, first climb to the nearest ancestor named Dropdown.
+ * object is a child, first climb to the nearest ancestor named Dropdown. If no object on the way
+ * to the hierarchy root is named Dropdown, the event is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,46 +14,28 @@
     public Color afterMouseHoverColor;
 
     public void OnPointerEnter(PointerEventData eventData) {
-        var tempGameObject = eventData.pointerEnter;
-        // With no entered object there is nothing to recolor.
-        if (tempGameObject == null)
-            return;
-        switch (tempGameObject.name) {
-            case "Dropdown":
-                tempGameObject.transform.Find("Arrow").GetComponent<Image>().color = afterMouseHoverColor;
-                tempGameObject.transform.parent.gameObject.transform.Find("Border").gameObject.SetActive(true);
-                break;
-            default:
-                // Walks up the parents until it reaches an object named Dropdown; the hovered
-                // object must lie under one, since the loop has no other stop.
-                while (!tempGameObject.name.Equals("Dropdown")) {
-                    tempGameObject = tempGameObject.transform.parent.gameObject;
-                }
-
-                tempGameObject.transform.Find("Arrow").GetComponent<Image>().color = afterMouseHoverColor;
-                tempGameObject.transform.parent.gameObject.transform.Find("Border").gameObject.SetActive(true);
-                break;
-        }
+        ApplyHover(eventData.pointerEnter, afterMouseHoverColor, true);
     }
 
     public void OnPointerExit(PointerEventData eventData) {
         // Exit also reads pointerEnter, so the same Dropdown lookup applies.
-        var tempGameObject = eventData.pointerEnter;
-        if (tempGameObject == null)
+        ApplyHover(eventData.pointerEnter, ownColor, false);
+    }
+
+    private void ApplyHover(GameObject hovered, Color arrowColor, bool showBorder) {
+        // With no entered object there is nothing to recolor.
+        if (hovered == null)
             return;
-        switch (tempGameObject.name) {
-            case "Dropdown":
-                tempGameObject.transform.Find("Arrow").GetComponent<Image>().color = ownColor;
-                tempGameObject.transform.parent.gameObject.transform.Find("Border").gameObject.SetActive(false);
-                break;
-            default:
-                while (!tempGameObject.name.Equals("Dropdown")) {
-                    tempGameObject = tempGameObject.transform.parent.gameObject;
-                }
+        // Walks up the parents until it reaches an object named Dropdown, stopping at the
+        // hierarchy root so that hovering an object outside any dropdown does nothing.
+        var current = hovered.transform;
+        while (current != null && !current.name.Equals("Dropdown")) {
+            current = current.parent;
+        }
+        if (current == null)
+            return;
 
-                tempGameObject.transform.Find("Arrow").GetComponent<Image>().color = ownColor;
-                tempGameObject.transform.parent.gameObject.transform.Find("Border").gameObject.SetActive(false);
-                break;
-        }
+        current.Find("Arrow").GetComponent<Image>().color = arrowColor;
+        current.parent.gameObject.transform.Find("Border").gameObject.SetActive(showBorder);
     }
 }
